Reading any property of a tree-node binding creates its backing state bag. Getters go through the private ViewState property, which builds a StateBag on first access. So the collection checking Depth and DataMember on every binding, the data binder reading field names, or the designer asking for ToString all allocate state for bindings that were never configured. The class summary promises state only for values that were actually set. Reading a binding should leave an untouched binding without a bag, and writing should keep working exactly as today. Every default, every value returned and everything saved must stay the same.

Every setting of the binding lives in a StateBag behind the private ViewState property. That property creates the bag on first access and starts tracking at once when tracking was switched on earlier. The setters need this. The trouble is that every getter goes through the same property: Text, TextField, DataMember, FormatString, the seven default-value and field-name pairs, Enabled, Depth and the design-time schema accessor. So a plain read materialises an empty bag. The comment in SaveViewState even says so: "If no property was ever read or written, the bag does not exist".

This matters because reading is by far the common case. The collection finds its fallback binding by testing binding.Depth == -1 && binding.DataMember.Length == 0, and it also compares DataMember when it looks for a match. So every binding in the collection is probably read at least once during data binding, whether or not anyone set anything on it. The data binder then reads FormatString and, in all likelihood, the field names. A binding declared with only a TextField, and all other fields left at their defaults, still has every getter hit. For one that was never set at all, the first read is what creates the bag.

What I want is a clear split. Reads never create the bag. Writes create it exactly as now. Nothing a caller can observe may change. An unset entry and a missing bag both have to look like null to the getters, since each getter already turns null into its default: string.Empty for strings, true for Enabled, -1 for Depth, null for the schema. So the fix is to give the getters a way to look up a key that answers null when _viewState is null, and otherwise indexes the existing bag.

I will add a private GetStateValue(string key) for this. On top of it goes a small GetStringValue(string key) that applies the empty-string default and the cast to string. Thirteen of the string getters and three more (Text, TextField, FormatString), plus DataMember, all repeat the same "null means empty, otherwise cast" logic. Funnelling them through one helper removes that repetition. It also fixes a small awkwardness: getters like Value, ToolTip or TargetField index the bag twice, once for the null test and once for the cast. They will now do a single lookup.

I also considered leaving the getters alone and making the ViewState property lazy in a cleverer way. For example, it could hand out a shared empty bag for reads. But a shared StateBag would be mutable and shared across instances, and any setter that accidentally reached it would leak values between bindings. Another option was to check _viewState inline in every getter, which would spread the same null test over seventeen places. Helpers next to the ViewState property keep the rule in one spot, beside the code that actually creates the bag.

Enabled and Depth are not strings, so they keep their own shape. Enabled reads the entry once into a local, returns true when it is null, and otherwise unboxes to bool. This keeps the DefaultValue(true) contract described in its comment. Depth already used a local. Only its source changes from ViewState to GetStateValue, and the comment about the unboxing cast assuming int stays accurate. The schema accessor's getter returns GetStateValue directly. Its setter still writes through ViewState, so the comment saying it shares the bag with the other settings remains true.

SetDirty is the one non-getter that needlessly creates the bag. The owning collection calls it from SetDirtyObject. Calling SetDirty(true) on a freshly created, empty bag marks nothing, because there are no entries to mark. So I guard it. When _viewState is null there is nothing to mark dirty and nothing to create. When it exists, the call behaves as before. Later writes still go through the ViewState property. If tracking is on by then, the new bag tracks and the writes are recorded as dirty, just as they would have been had SetDirty created the bag earlier.

The other members already handle a missing bag. Clone iterates _viewState only when it is non-null. LoadViewState creates the bag only for non-null state, which is a write and should create it. SaveViewState returns null when the bag is absent. TrackViewState records the flag so that a bag created later starts out tracking. None of these need changing. The SaveViewState comment does, because after this change only a write creates the bag. The summary on the ViewState property also has to say "first write" rather than "first access".

Now the ordering edge cases around tracking. Suppose a property is written before TrackViewState, as happens when the markup parser fills in a declared binding. The setter creates an untracked bag and the value is not dirty. TrackViewState then starts tracking that bag. This is identical to today. Suppose instead that a property is only read before tracking and written after. Today the read creates an untracked bag, and TrackViewState later switches it to tracking, so the write is dirty. With the change, the read creates nothing, and the write after tracking goes through ViewState, which sees _isTrackingViewState and tracks the new bag at once, so the write is again dirty. The saved result is the same.

A quick example. Take a new RadTreeNodeBinding and read Text, DataMember and Depth. Today they give "", "" and -1, and _viewState ends up as an empty StateBag. SaveViewState on that bag returns null because no entry is dirty. After the change the values are still "", "" and -1, _viewState stays null, and SaveViewState returns null through its own null check. Next, set Enabled = false after TrackViewState and read it back. Today this gives false, and the saved state contains the Enabled entry. After the change the setter still creates a tracked bag, the getter reads false through GetStateValue, and the saved state is the same.

Another example: ToString on an unconfigured binding. Today it reads DataMember, gets "", returns "EmptyBindingText", and leaves an empty bag behind. After the change it returns the same placeholder and leaves no bag. With DataMember set to "Category", it returns "Category" in both cases.

Callers see no difference in values or types. Every public getter keeps its name, type and default. Every setter still writes to ViewState, so code that assigns TextField, ToolTipField, Value, Enabled = false and the like compiles and behaves as before. The data binder's use of FormatString is unaffected. The collection's fallback test gets the same answers. Saved view state has the same format and content, so pages posting back state saved before the change load it unchanged.

A test should pin down a few things. Reading every property of a fresh binding returns the documented defaults, and IStateManager.SaveViewState still returns null afterwards. A binding whose properties were only read still clones to a binding with the same defaults. Writing a property after TrackViewState produces non-null saved state, and that state round-trips through LoadViewState on a new instance to the same values, including Enabled false and a non-default Depth. It is also worth asserting that SetDirty on an untouched binding followed by SaveViewState gives null, and that SetDirty after writes made before tracking causes those writes to be saved.

@@ -23,7 +23,12 @@
         /// </summary>
         internal void SetDirty()
         {
-            ViewState.SetDirty(true);
+            // Without a bag nothing was ever set, so there is nothing to mark and no bag is
+            // created just for this.
+            if (_viewState != null)
+            {
+                _viewState.SetDirty(true);
+            }
         }
 
         object ICloneable.Clone()
@@ -53,8 +58,8 @@
 
         object IStateManager.SaveViewState()
         {
-            // If no property was ever read or written, the bag does not exist and null is saved,
-            // which keeps page state small.
+            // If no property was ever written, the bag does not exist and null is saved, which
+            // keeps page state small. Reading a property never creates the bag.
             if (_viewState != null)
             {
                 return ((IStateManager)_viewState).SaveViewState();
@@ -100,12 +105,7 @@
             {
                 // A missing entry means the default of empty. The collection treats an empty
                 // DataMember as matching any member.
-                object dataMember = ViewState["DataMember"];
-                if (dataMember == null)
-                {
-                    return string.Empty;
-                }
-                return (string)dataMember;
+                return GetStringValue("DataMember");
             }
             set
             {
@@ -117,7 +117,7 @@
         {
             // Holds the schema that design-time type converters use to offer field names. It is
             // kept in the same StateBag as the other settings.
-            get { return ViewState["IDataSourceViewSchemaAccessor.DataSourceViewSchema"];}
+            get { return GetStateValue("IDataSourceViewSchemaAccessor.DataSourceViewSchema");}
             set { ViewState["IDataSourceViewSchemaAccessor.DataSourceViewSchema"] = value;}
         }
 
@@ -137,12 +137,7 @@
         {
             get
             {
-                object text = ViewState["Text"];
-                if (text == null)
-                {
-                    return string.Empty;
-                }
-                return (string)text;
+                return GetStringValue("Text");
             }
             set
             {
@@ -158,12 +153,7 @@
         {
             get
             {
-                object textField = ViewState["TextField"];
-                if (textField == null)
-                {
-                    return string.Empty;
-                }
-                return (string)textField;
+                return GetStringValue("TextField");
             }
             set
             {
@@ -179,11 +169,7 @@
         {
             get
             {
-                if (ViewState["Value"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["Value"];
+                return GetStringValue("Value");
             }
             set
             {
@@ -199,11 +185,7 @@
         {
             get
             {
-                if (ViewState["ValueField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ValueField"];
+                return GetStringValue("ValueField");
             }
             set
             {
@@ -219,11 +201,7 @@
         {
             get
             {
-                if (ViewState["NavigateUrl"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["NavigateUrl"];
+                return GetStringValue("NavigateUrl");
             }
             set
             {
@@ -239,11 +217,7 @@
         {
             get
             {
-                if (ViewState["NavigateUrlField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["NavigateUrlField"];
+                return GetStringValue("NavigateUrlField");
             }
             set
             {
@@ -259,11 +233,7 @@
         {
             get
             {
-                if (ViewState["ToolTip"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ToolTip"];
+                return GetStringValue("ToolTip");
             }
             set
             {
@@ -279,11 +249,7 @@
         {
             get
             {
-                if (ViewState["ToolTipField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ToolTipField"];
+                return GetStringValue("ToolTipField");
             }
             set
             {
@@ -299,11 +265,7 @@
         {
             get
             {
-                if (ViewState["ImageUrl"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ImageUrl"];
+                return GetStringValue("ImageUrl");
             }
             set
             {
@@ -319,11 +281,7 @@
         {
             get
             {
-                if (ViewState["ImageUrlField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ImageUrlField"];
+                return GetStringValue("ImageUrlField");
             }
             set
             {
@@ -339,11 +297,7 @@
         {
             get
             {
-                if (ViewState["ImageExpandedUrl"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ImageExpandedUrl"];
+                return GetStringValue("ImageExpandedUrl");
             }
             set
             {
@@ -359,11 +313,7 @@
         {
             get
             {
-                if (ViewState["ImageExpandedUrlField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["ImageExpandedUrlField"];
+                return GetStringValue("ImageExpandedUrlField");
             }
             set
             {
@@ -379,11 +329,7 @@
         {
             get
             {
-                if (ViewState["Target"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["Target"];
+                return GetStringValue("Target");
             }
             set
             {
@@ -399,11 +345,7 @@
         {
             get
             {
-                if (ViewState["TargetField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["TargetField"];
+                return GetStringValue("TargetField");
             }
             set
             {
@@ -421,11 +363,12 @@
             // Storing false therefore has to be explicit.
             get
             {
-                if (ViewState["Enabled"] == null)
+                object enabled = GetStateValue("Enabled");
+                if (enabled == null)
                 {
                     return true;
                 }
-                return (bool)ViewState["Enabled"];
+                return (bool)enabled;
             }
             set
             {
@@ -441,11 +384,7 @@
         {
             get
             {
-                if (ViewState["EnabledField"] == null)
-                {
-                    return string.Empty;
-                }
-                return (string)ViewState["EnabledField"];
+                return GetStringValue("EnabledField");
             }
             set
             {
@@ -454,9 +393,36 @@
         }
 
         /// <summary>
-        /// The bag is created on first access rather than in the constructor. If tracking was
-        /// switched on earlier, the new bag starts tracking at once, so later changes are recorded
-        /// as dirty.
+        /// Reads an entry without creating the bag. A missing bag and an unset entry both give
+        /// null, which every getter turns into its default.
+        /// </summary>
+        private object GetStateValue(string key)
+        {
+            if (this._viewState == null)
+            {
+                return null;
+            }
+            return this._viewState[key];
+        }
+
+        /// <summary>
+        /// Reads a string entry without creating the bag, giving the empty string when it is
+        /// unset.
+        /// </summary>
+        private string GetStringValue(string key)
+        {
+            object value = GetStateValue(key);
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// The bag is created on the first write rather than in the constructor; getters read
+        /// through GetStateValue and never create it. If tracking was switched on earlier, the
+        /// new bag starts tracking at once, so later changes are recorded as dirty.
         /// </summary>
         private StateBag ViewState
         {
@@ -484,7 +450,7 @@
             get
             {
                 // The unboxing cast assumes only int values are ever stored under "Depth".
-                object depth = ViewState["Depth"];
+                object depth = GetStateValue("Depth");
                 if (depth == null)
                 {
                     return -1;
@@ -502,12 +468,7 @@
         {
             get
             {
-                object formatString = ViewState["FormatString"];
-                if (formatString == null)
-                {
-                    return string.Empty;
-                }
-                return (string)formatString;
+                return GetStringValue("FormatString");
             }
             set
             {
